The credits can only run forwards. Touching the screen or holding the left mouse button speeds them up, and even pulling a finger down the screen pushes them up faster, the opposite of what the gesture suggests. A player who misses a name has to restart the credits from the beginning.

Let players wind the credits back by dragging a finger downwards, or by holding the right mouse button on desktop. Winding back should stop at the point where the credits start, never run past it. Taps, upward drags, the left button and the idle pace should work as they do now.

The rate at which the credits move lives in scrollSpeed, and Update only ever gives it positive values: 9 while a touch begins or moves, 6 while the left mouse button is held with no touches, and 1.2 otherwise. ScrollCredits adds that rate times Time.deltaTime to the height of the credits each frame. With no negative rate possible, the only way back is a fresh run, which sets the height to -17 again.

The touch case is the awkward one. The condition tests the phase alone, so a finger moving down the screen gets the same 9 as a finger moving up. Somebody who tries to pull a missed name back into view sends it away faster. The mouse has no backward gesture at all, because the right button falls into the last branch and gets the idle 1.2.

The movement in ScrollCredits is already signed arithmetic, so the smallest sound approach is to let scrollSpeed go negative and leave the coroutine as the only thing that moves the credits. The alternative is to move the transform straight from the finger's displacement in Update. That needs a conversion from pixels to world units, and it puts a second writer on a position the coroutine also updates. I prefer one rate and one writer, with the same magnitudes in both directions: 9 for touch and 6 for the mouse.

For touch, a Moved phase with a negative deltaPosition.y means the finger is going down, and that gives -9. This test has to come before the existing one, since that one accepts every Moved touch. A Began touch keeps 9, so a tap behaves as before, and a purely horizontal drag also keeps 9 because its vertical delta is zero. The cost is that a downward drag starts with a brief forward nudge while the touch is in its Began phase, which I accept in order to leave taps alone. A finger that rests still gets 1.2, and with several touches the last one in the array still decides.

For the mouse, the right button gives -6 when there are no touches. I check it after the left button, so holding both still runs forwards at 6, as it does today. The right button alone does change meaning, from idle pace to winding back, and that is the point of the request.

A negative rate needs a floor, because the loop only checks the upper limit. Without one, a long hold would carry the credits far below the screen and the player would wait for them to climb back. The natural floor is the height where each run begins, so I give -17 a name and use it both for the restart and for the clamp. Forward movement never meets the clamp, since a run starts exactly at that height. Holding the button at the floor just parks the credits there, and the coroutine carries on once the button is released.

Take a frame of 0.02 seconds with the credits at -10. A downward drag moves them to -9.82 today and to -10.18 afterwards. The right button moves them to -9.976 today and to -10.12 afterwards. If they are at -16.95 with the right button held, the sum is -17.07 and the clamp leaves them at -17. The upper end is untouched: the menu scene sets topHeightScrollingCredits to 10, and reaching it still returns to the start screen, so winding back is only possible before that.

A test should pin down the sign for each input: a downward Moved touch, an upward one, a Began touch, each mouse button alone, and both together. It should also hold the backward input at the start of a run, check that the height stays at -17, then release and check that the credits climb again. Feeding in touches probably needs simulated input, so that part may have to be checked by hand on a device. The comments describing scrollSpeed and the per-frame movement speak only of forward motion, so they have to be brought up to date too.

@@ -4,8 +4,8 @@
  * prefs once on the web player. It may also jump straight to level select, then refreshes snuggle
  * mode two frames later. DoButtonAction turns action strings from the menu GUI into screen
  * changes, option toggles, level-select calls and coroutines. Update sets scrollSpeed from touch
- * or mouse input, and ScrollCredits reads it every frame. OnDestroy removes the subscription that
- * Start added.
+ * or mouse input, and ScrollCredits reads it every frame. A negative scrollSpeed winds the credits
+ * back towards their starting height. OnDestroy removes the subscription that Start added.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +40,16 @@
 	/// </summary>
 	private float musicVolume;
 	/// <summary>
-	/// Credits scroll rate in units per second. Update sets it to 9 while a touch begins or moves,
-	/// 6 while the mouse button is held with no touches, and 1.2 otherwise.
+	/// Credits scroll rate in units per second. Positive values move the credits up and negative
+	/// values wind them back down. Update sets it to -9 while a touch moves down the screen and 9
+	/// while a touch begins or moves any other way. With no touches it is 6 while the left mouse
+	/// button is held and -6 while only the right one is. In all other cases it is 1.2.
 	/// </summary>
 	private float scrollSpeed = 1.2f;
+	/// <summary>
+	/// Height at which every run of the credits begins. Winding back stops here.
+	/// </summary>
+	private const float creditsStartHeight = -17f;
 
 	public Transform scrollingCredits;
 	/// <summary>
@@ -123,14 +129,21 @@
 		// moving and touch 1 is stationary, the result is 1.2.
 		for(int i = 0; i < Input.touches.Length; i++) {
 			Touch t = Input.GetTouch(i);
-			if(t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved) {
+			if(t.phase == TouchPhase.Moved && t.deltaPosition.y < 0) {
+				// The finger is pulling down, so the credits follow it back. This is tested first
+				// because the next condition accepts every moving touch.
+				scrollSpeed = -9;
+			} else if(t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved) {
 				scrollSpeed = 9;
 			} else {
 				scrollSpeed = 1.2f;
 			}
 		}
+		// The left button is tested first, so holding both buttons runs the credits forwards.
 		if(Input.touches.Length == 0 && Input.GetMouseButton(0)){
 			scrollSpeed = 6;
+		} else if(Input.touches.Length == 0 && Input.GetMouseButton(1)) {
+			scrollSpeed = -6;
 		} else if(Input.touches.Length == 0) {
 			scrollSpeed = 1.2f;
 		}
@@ -410,16 +423,17 @@
 
 	IEnumerator ScrollCredits() {
 		Vector3 newP = scrollingCredits.position;
-		// Every run restarts the credits from y = -17.
-		newP.y = -17;
+		// Every run restarts the credits from the same height.
+		newP.y = creditsStartHeight;
 		scrollingCredits.position = newP;
 		
 		while(true) {
-			// Moves up by scrollSpeed times deltaTime each frame. At 1.2 and 60 fps this is 0.02
-			// units per frame.
+			// Moves by scrollSpeed times deltaTime each frame, up when it is positive and down when
+			// it is negative. At 1.2 and 60 fps this is 0.02 units per frame.
 			if(scrollingCredits.position.y < topHeightScrollingCredits) {
 				Vector3 newPos = scrollingCredits.position;
-				newPos.y += scrollSpeed * Time.deltaTime;
+				// Winding back never takes the credits below the height they started from.
+				newPos.y = Mathf.Max(newPos.y + scrollSpeed * Time.deltaTime, creditsStartHeight);
 				scrollingCredits.position = newPos;
 			}
 			else
